The start-up tests cover only the straight paths. A refused sign-in is never followed by a correct one on the same splash. An empty user name is never tried, only an empty password. No test clicks a menu item twice while its screen is still open, so nothing would catch a second copy of the same screen appearing among the MDI children. The kiosk is checked only while the main window exists, never after the main window has closed. These are the cases a user of the start screens hits every day, and they should be pinned down.

The sign-in theory feeds three name and password pairs into the splash form, fires `buttonLogin_Click`, and compares the toast text with the expected refusal. A null refusal means the main window opens. Two refusal texts appear in those lines. "Sorry!\n\nWrong user name or password" goes with a wrong password, and "Sorry!\n\nAll fields has mandatory fill" goes with an empty password. The mandatory-fill rule is only ever tried through the password box. An empty name, or both boxes empty, never reaches the handler. A wrong name with the right password is never tried either, even though the test's name promises that only the admin gets in. Three more inline rows fill that gap cheaply: ("", "admin") and ("", "") expect the mandatory-fill text, and ("guest", "admin") expects the wrong-credentials text. All three reuse message texts the theory already asserts, so they claim nothing new about wording.

Each theory row starts from a fresh splash, so no row covers what a user actually does after a typo: stay on the same splash and try again. A handler that leaves state behind after a refusal would make the second attempt fail or open the main window twice, and the present rows would not notice. I want one fact that refuses first and then succeeds on the same `FrmSplash`. After the refusal it checks that no `FrmMain` is open. After the retry it uses `Single` over `Application.OpenForms`, so exactly one main window must exist, and it checks that the splash is hidden. I do not assert the toast after the second attempt, because these lines do not tell me whether a successful sign-in clears it, and I would be guessing.

The menu theory opens a screen, closes it, and opens it again. It already shows that four screens come back as the same instance and that `FrmPassChange` is built anew. It never clicks while the screen is still open. That is the more common slip: a user clicks the menu again because the screen is behind another child. Either the existing instance should come forward, or the click should do nothing. What must not happen is a second copy stacked among `MdiChildren`.

A new theory over the same five item and type pairs does exactly that. It clicks once and takes the visible child with `Single`, clicks again, and then takes the single child of that type without the `Visible` filter. That way a hidden leftover copy would also make it fail. It then asserts that both references are the same form. I keep `FrmPassChange` in the set on purpose. It being rebuilt after a close says nothing about whether a second copy may stack while the first is still open, and two password screens side by side would be just as wrong.

For example, with "bankToolStripMenuItem" the existing theory fails if every click creates a new `FrmBank`. The first copy is closed before the second click, and with nothing to prove reuse, a fresh instance would only break the `ReferenceEquals` check. That check would go down as a failure of reopening, not as a duplicate. Under the new theory, two live `FrmBank` children make the `Single` call throw at the second lookup, which names the real fault.

The kiosk fact deliberately never shows the main window. It checks that the kiosk has no `MdiParent` and fills the primary screen's working area. The closing comment says the kiosk is not owned by the main window, yet nothing checks what follows from that: closing the main window must leave the kiosk running. An attendance kiosk that vanishes when an administrator closes the main window would defeat its purpose.

A second fact shows the main window, opens the kiosk from the attendance item, closes the main window, and asserts that the main window is disposed. The menu theory already relies on that behavior for a shown form. The fact then asserts that the kiosk is not disposed and is still among `Application.OpenForms`. The kiosk is held in a variable declared outside the `using`, so the test can check it after the main window is gone and then dispose it itself, as the file's header says.

I could have folded these checks into the existing tests, for example by clicking twice inside the reopen theory. That would mix two behaviors in one failure message, and the reopen theory's close-then-click order would no longer be clean. Separate tests keep each expectation readable and leave every existing assertion exactly as it is.

The file's opening comment lists what the tests cover, so it has to name the retry, the no-duplicates rule and the kiosk outliving the main window. The comment about a kiosk not owned by the main window stays true. No helper changes: `Field`, `Fire` and `Toast` are used exactly as the existing tests use them, and the only library calls the existing tests do not already make are xunit's `Assert.Same`, `Assert.Empty` and `Assert.Contains`, which need no new import.

@@ -1,7 +1,9 @@
 /*
- * Checks sign-in on the splash form, the main window's menu items that open its screens as MDI
- * children, and the attendance item that opens a separate full-size kiosk window. Forms opened
- * outside a using block are found through Application.OpenForms and disposed by the test itself.
+ * Checks sign-in on the splash form, including a retry after a refusal, the main window's menu
+ * items that open its screens as MDI children without stacking copies, and the attendance item
+ * that opens a separate full-size kiosk window which stays open after the main window closes.
+ * Forms opened outside a using block are found through Application.OpenForms and disposed by the
+ * test itself.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         [InlineData("admin", "admin", null)]
         [InlineData("admin", "wrong", "Sorry!\n\nWrong user name or password")]
         [InlineData("admin", "", "Sorry!\n\nAll fields has mandatory fill")]
+        [InlineData("", "admin", "Sorry!\n\nAll fields has mandatory fill")]
+        [InlineData("", "", "Sorry!\n\nAll fields has mandatory fill")]
+        [InlineData("guest", "admin", "Sorry!\n\nWrong user name or password")]
         public void SignInOpensTheMainWindowForTheAdminOnly(string name, string password, string refusal)
         {
             using (var splash = new FrmSplash())
@@ -33,6 +38,27 @@
                 Assert.Equal(refusal != null, splash.Visible);
                 // The main window is not covered by the using, so the test disposes it here.
                 main?.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SignInSucceedsOnTheSameSplashAfterARefusal()
+        {
+            using (var splash = new FrmSplash())
+            {
+                splash.Show();
+                Field<TextBoxX>(splash, "textBoxname").Text = "admin";
+                Field<TextBoxX>(splash, "textBoxpassword").Text = "wrong";
+                Fire(splash, "buttonLogin_Click");
+                Assert.Equal("Sorry!\n\nWrong user name or password", Toast(splash));
+                Assert.Empty(Application.OpenForms.OfType<FrmMain>());
+                Field<TextBoxX>(splash, "textBoxpassword").Text = "admin";
+                Fire(splash, "buttonLogin_Click");
+                // The earlier refusal must not keep the second attempt from opening exactly one
+                // main window.
+                FrmMain main = Application.OpenForms.OfType<FrmMain>().Single();
+                Assert.False(splash.Visible);
+                main.Dispose();
             }
         }
 
@@ -65,6 +91,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("bankToolStripMenuItem", typeof(FrmBank))]
+        [InlineData("leaveToolStripMenuItem", typeof(FrmLeaves))]
+        [InlineData("manualToolStripMenuItem", typeof(FrmManualAtt))]
+        [InlineData("holidaysToolStripMenuItem", typeof(FrmPublic))]
+        [InlineData("passwordToolStripMenuItem", typeof(FrmPassChange))]
+        public void MenuItemClickedTwiceKeepsOneCopyOfItsScreen(string item, System.Type screen)
+        {
+            using (var main = new FrmMain())
+            {
+                main.Show();
+                Field<ToolStripMenuItem>(main, item).PerformClick();
+                Form first = main.MdiChildren.Single(f => f.GetType() == screen && f.Visible);
+                Field<ToolStripMenuItem>(main, item).PerformClick();
+                // A second click while the screen is open must not stack another copy, hidden
+                // or visible.
+                Form second = main.MdiChildren.Single(f => f.GetType() == screen);
+                Assert.Same(first, second);
+            }
+        }
+
         [Fact]
         public void AttendanceMenuItemOpensTheKiosk()
         {
@@ -80,5 +127,23 @@
                 kiosk.Dispose();
             }
         }
+
+        [Fact]
+        public void KioskStaysOpenAfterTheMainWindowCloses()
+        {
+            FrmAttendance kiosk;
+            using (var main = new FrmMain())
+            {
+                main.Show();
+                Field<ToolStripMenuItem>(main, "attendanceToolStripMenuItem").PerformClick();
+                kiosk = Application.OpenForms.OfType<FrmAttendance>().Single();
+                main.Close();
+                Assert.True(main.IsDisposed);
+            }
+            // The kiosk belongs to no other form, so closing the main window leaves it open.
+            Assert.False(kiosk.IsDisposed);
+            Assert.Contains(kiosk, Application.OpenForms.OfType<FrmAttendance>());
+            kiosk.Dispose();
+        }
     }
 }
